Group descriptions added through the view's ICollectionView interface get out of step with the grouping the view actually applies. Replacing a description with itself, or removing one copy of a description that appears twice, drops every copy from the live grouping. A description edited after it was added, such as a new PropertyName, is never passed on. Predefined GroupNames are ignored, so empty groups never appear. Item-level group descriptions should behave like those on a standard collection view. Position-based changes should map one to one, and edits should reach the live view. A disposed view should stop listening to descriptions the caller still owns.

The view hands out its own ObservableCollection of GroupDescription through ICollectionView.GroupDescriptions. Every entry is wrapped in a GroupDescriptionWrapper before it reaches the live collection view, because the live view groups ViewRow objects while the caller's descriptions expect items. The bridge between the two collections is a lambda on CollectionChanged. Move and Reset clear the live descriptions and rebuild them. Every other action runs one shared branch: new items are inserted at NewStartingIndex, then CollectionExtensions.RemoveAll throws out every live wrapper whose InnerDescription is contained in OldItems.

That shared branch matches by identity, not by position, and that causes two wrong results. Take a collection holding one description A and assign groupDescriptions[0] = A. The Replace event carries NewItems [A] and OldItems [A]. The current code inserts a fresh wrapper for A at index 0, so the live list is briefly two wrappers for A. RemoveAll then removes both, because both wrap A. The item-level collection still shows [A] while the live view has no grouping at all. The same thing happens when A is present twice and only one copy is removed with RemoveAt(1): OldItems is [A], RemoveAll drops both wrappers, and the live view loses all grouping instead of keeping one level. The cast inside RemoveAll also throws InvalidCastException if the live collection holds a description that is not a wrapper.

The wrapper itself is a plain object with an internal field. It forwards GroupNameFromItem and NamesMatch and nothing else. A GroupDescription is an INotifyPropertyChanged. A PropertyGroupDescription raises PropertyChanged when its PropertyName, Converter or StringComparison changes, and a standard view regroups on that signal. The wrapper never passes the signal on. The next regroup would use the new property name, but nothing starts one. GroupNames, the predefined names that let empty groups show up, belong to each GroupDescription instance. The live view reads the wrapper's own GroupNames, which stay empty forever.

My plan rests on one invariant: the live collection holds exactly one wrapper per item-level entry, at the same index. With that, every ObservableCollection action maps directly. Add inserts wrappers from NewStartingIndex. Remove removes OldItems.Count entries at OldStartingIndex. Replace swaps the entry at each index. Move calls ObservableCollection.Move with the old and new index. Only Reset still needs a full rebuild. I move the lambda into a private method, OnGroupDescriptionsChanged, so that it can also be unsubscribed later. It reads LiveCollectionView.GroupDescriptions once, because LiveCollectionView goes through Rows on every access.

I considered keeping identity matching and only fixing the Replace order, removing first and inserting second. That still removes every copy of a duplicated description, and it still cannot tell which of two equal wrappers an index refers to. The rebuild-everything approach the current code already uses for Move would be correct for every action. But it throws away every live description on each small change, and it would dispose and recreate wrappers that never changed. Mapping by position is both correct and proportionate.

The invariant can break if someone edits the live collection directly, since the row collection is public through Rows. Before each incremental step I compare counts. For Add, the live count must equal the new item-level count minus NewItems.Count. For Remove, it must equal the new count plus OldItems.Count. For Replace and Move, the counts must be equal. The starting indexes must not be negative. If any check fails, the step is skipped. Afterwards AreGroupDescriptionsMirrored compares the two collections position by position, by reference to the inner description. If they differ, ResyncGroupDescriptions rebuilds the live list from scratch. This also covers a Move event with more than one item, which ObservableCollection itself never raises. It also replaces the old InvalidCastException with a rebuild. The rebuild clears the live list, disposes every wrapper it held, and adds fresh wrappers, which is the same shape as the current Reset branch.

The wrapper now takes its inner description in a constructor and exposes InnerDescription as a read-only property. The class is private, so every use of the old object initializer is in this file and changes with it. In the constructor the wrapper copies the inner description's GroupNames. It subscribes to the inner description's PropertyChanged through the INotifyPropertyChanged interface, because GroupDescription implements that event explicitly. It also subscribes to the inner GroupNames collection. A property change is re-raised through GroupDescription's protected OnPropertyChanged(PropertyChangedEventArgs). Lookup inside the nested class finds that inherited overload before the outer view's public OnPropertyChanged(string), so the call resolves as intended. A GroupNames change recopies the whole list. Group name lists are short, and a Reset on the wrapper's list is a plain signal for the live view.

A null description has to keep working the way it does today: it can be added and only fails once grouping asks it for a name. So the constructor returns early for null and subscribes to nothing, and Dispose does nothing for such a wrapper.

Subscribing to caller-owned descriptions creates a lifetime problem the old code never had. A PropertyGroupDescription defined as a shared resource can outlive the view, and its event list would keep the wrapper alive. The wrapper is referenced from the live view's GroupDescriptions, and the live view probably subscribes to the wrapper's own events, so the view could stay reachable. Wrappers therefore implement IDisposable and detach from the inner description. Every wrapper that leaves the live collection through Remove, Replace or a rebuild is disposed. View.Dispose releases all remaining wrappers before RootOp.Dispose runs, while the live view can still be reached.

The release is guarded by a flag so that a second Dispose does not touch the live view again. It also unsubscribes OnGroupDescriptionsChanged from the item-level collection. Before, later edits to that collection were still pushed into a disposed view. After dispose they are ignored, which is the only caller-visible difference outside grouping itself. GroupView overrides Rebuild, Maintain and the maintenance properties, but not Dispose, so it inherits the release.

I also check what the new behaviour gives on the two examples. With [A] and groupDescriptions[0] = A, the counts are equal, live[0] becomes a new wrapper for A, and the old wrapper is disposed. The live view ends as one wrapper for A, mirroring [A]. With [A, A] and RemoveAt(1), the live count is 2 and the new item-level count is 1 plus one removed item, so the entry at index 1 is removed and disposed. The live view keeps one wrapper for A.

The third example is a PropertyGroupDescription added with PropertyName "Category" and then switched to "Region". The wrapper raises PropertyChanged for PropertyName. Whether the live view then regroups depends on it listening to its descriptions' property changes the way standard views do, which is probably so but still has to be checked. Adding "Empty" to the inner GroupNames now shows up in the wrapper's GroupNames immediately.

Tests should pin down self-replacement and duplicate removal, as in the examples above. A Move of two descriptions should swap the live wrappers without a rebuild. A Reset through Clear should leave the live list empty. A description added directly to the live collection should trigger a rebuild on the next item-level change instead of an exception. A test should also confirm that the wrapper re-raises the inner PropertyChanged and mirrors GroupNames. Finally, after Dispose, raising PropertyChanged on a kept description should reach no wrapper, and changing the item-level collection should leave the live descriptions untouched.

@@ -677,7 +677,31 @@
 
 		internal virtual void Dispose()
 		{
+			// Wrappers stay subscribed to the caller's group descriptions, which may outlive this
+			// view, so they are detached while the live view can still be reached.
+			ReleaseGroupDescriptionWrappers();
 			RootOp.Dispose();
+		}
+
+		/// <summary>
+		/// Stops mirroring the item-level group descriptions and detaches every live wrapper from
+		/// its inner description. Later changes to the item-level descriptions are ignored.
+		/// </summary>
+		private void ReleaseGroupDescriptionWrappers()
+		{
+			if (groupDescriptions == null || groupDescriptionWrappersReleased)
+				return;
+			groupDescriptionWrappersReleased = true;
+			groupDescriptions.CollectionChanged -= OnGroupDescriptionsChanged;
+			foreach (var desc in LiveCollectionView.GroupDescriptions)
+				DisposeWrapper(desc);
+		}
+
+		private static void DisposeWrapper(GroupDescription description)
+		{
+			var wrapper = description as GroupDescriptionWrapper;
+			if (wrapper != null)
+				wrapper.Dispose();
 		}
 
 		private ViewRow AsViewRow(object value)
@@ -774,14 +798,64 @@
 		}
 
 		private ObservableCollection<GroupDescription> groupDescriptions;
+		private bool groupDescriptionWrappersReleased;
 
 		/// <summary>
 		/// Group descriptions receive rows from the live view, so each row is unwrapped to its item
 		/// before the inner description sees it.
 		/// </summary>
-		private class GroupDescriptionWrapper : GroupDescription
-		{
-			internal GroupDescription InnerDescription;
+		/// <remarks>
+		/// The wrapper also mirrors the inner description's group names and re-raises its property
+		/// changes, so that a description edited after it was added reaches the live view. It stays
+		/// subscribed to the inner description until it is disposed.
+		/// </remarks>
+		private class GroupDescriptionWrapper : GroupDescription, IDisposable
+		{
+			private readonly GroupDescription innerDescription;
+			private bool attached;
+
+			internal GroupDescriptionWrapper(GroupDescription innerDescription)
+			{
+				this.innerDescription = innerDescription;
+				// A null description is wrapped as before; it only fails once grouping asks it for a name.
+				if (innerDescription == null)
+					return;
+				CopyGroupNames();
+				((INotifyPropertyChanged)innerDescription).PropertyChanged += OnInnerPropertyChanged;
+				innerDescription.GroupNames.CollectionChanged += OnInnerGroupNamesChanged;
+				attached = true;
+			}
+
+			internal GroupDescription InnerDescription
+			{
+				get { return innerDescription; }
+			}
+
+			public void Dispose()
+			{
+				if (!attached)
+					return;
+				attached = false;
+				((INotifyPropertyChanged)innerDescription).PropertyChanged -= OnInnerPropertyChanged;
+				innerDescription.GroupNames.CollectionChanged -= OnInnerGroupNamesChanged;
+			}
+
+			private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				OnPropertyChanged(e);
+			}
+
+			private void OnInnerGroupNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				CopyGroupNames();
+			}
+
+			private void CopyGroupNames()
+			{
+				GroupNames.Clear();
+				foreach (var name in innerDescription.GroupNames)
+					GroupNames.Add(name);
+			}
 
 			public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
 			{
@@ -837,32 +911,99 @@
 					groupDescriptions = new ObservableCollection<GroupDescription>();
 
 					// redirect operation to collection view's
-					groupDescriptions.CollectionChanged += (s, e) =>
-					{
-						switch (e.Action)
-						{
-							case NotifyCollectionChangedAction.Move:
-							case NotifyCollectionChangedAction.Reset:
-								this.LiveCollectionView.GroupDescriptions.Clear();
-								foreach (var desc in groupDescriptions)
-									LiveCollectionView.GroupDescriptions.Add(new GroupDescriptionWrapper { InnerDescription = desc });
-								break;
-							default:
-								if (e.NewItems != null)
-								{
-									int index = e.NewStartingIndex;
-									foreach (GroupDescription desc in e.NewItems)
-										LiveCollectionView.GroupDescriptions.Insert(index++, new GroupDescriptionWrapper { InnerDescription = desc });
-								}
-
-								if (e.OldItems != null)
-									CollectionExtensions.RemoveAll(LiveCollectionView.GroupDescriptions, rgd => e.OldItems.Contains(((GroupDescriptionWrapper)rgd).InnerDescription));
-								break;
-						}
-					};
+					groupDescriptions.CollectionChanged += OnGroupDescriptionsChanged;
 				}
 				return groupDescriptions;
 			}
+		}
+
+		/// <summary>
+		/// Mirrors a change of the item-level group descriptions onto the live collection view,
+		/// position by position.
+		/// </summary>
+		/// <remarks>
+		/// Each item-level description is held by exactly one wrapper at the same index in the live
+		/// view, so a description that appears twice, or is replaced by itself, keeps one wrapper per
+		/// occurrence. If the two collections are found out of step, the live view is rebuilt from
+		/// the item-level descriptions.
+		/// </remarks>
+		private void OnGroupDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var liveDescriptions = LiveCollectionView.GroupDescriptions;
+			int count = groupDescriptions.Count;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewStartingIndex >= 0 && liveDescriptions.Count == count - e.NewItems.Count)
+					{
+						int index = e.NewStartingIndex;
+						foreach (GroupDescription desc in e.NewItems)
+							liveDescriptions.Insert(index++, new GroupDescriptionWrapper(desc));
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex >= 0 && liveDescriptions.Count == count + e.OldItems.Count)
+					{
+						for (int i = 0; i < e.OldItems.Count; i++)
+						{
+							var removed = liveDescriptions[e.OldStartingIndex];
+							liveDescriptions.RemoveAt(e.OldStartingIndex);
+							DisposeWrapper(removed);
+						}
+					}
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					if (e.NewStartingIndex >= 0 && liveDescriptions.Count == count)
+					{
+						int index = e.NewStartingIndex;
+						foreach (GroupDescription desc in e.NewItems)
+						{
+							var replaced = liveDescriptions[index];
+							liveDescriptions[index++] = new GroupDescriptionWrapper(desc);
+							DisposeWrapper(replaced);
+						}
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && liveDescriptions.Count == count)
+						liveDescriptions.Move(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+				default:
+					ResyncGroupDescriptions(liveDescriptions);
+					return;
+			}
+
+			// A count check alone cannot see a live view edited directly, so the result is compared
+			// position by position as well.
+			if (!AreGroupDescriptionsMirrored(liveDescriptions))
+				ResyncGroupDescriptions(liveDescriptions);
+		}
+
+		private bool AreGroupDescriptionsMirrored(ObservableCollection<GroupDescription> liveDescriptions)
+		{
+			if (liveDescriptions.Count != groupDescriptions.Count)
+				return false;
+			for (int i = 0; i < liveDescriptions.Count; i++)
+			{
+				var wrapper = liveDescriptions[i] as GroupDescriptionWrapper;
+				if (wrapper == null || !object.ReferenceEquals(wrapper.InnerDescription, groupDescriptions[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces every live group description with a fresh wrapper for each item-level one,
+		/// detaching the wrappers that are dropped.
+		/// </summary>
+		private void ResyncGroupDescriptions(ObservableCollection<GroupDescription> liveDescriptions)
+		{
+			var previous = liveDescriptions.ToArray();
+			liveDescriptions.Clear();
+			foreach (var desc in previous)
+				DisposeWrapper(desc);
+			foreach (var desc in groupDescriptions)
+				liveDescriptions.Add(new GroupDescriptionWrapper(desc));
 		}
 
 		/// <summary>
